Switching the background music on or off is abrupt. Turning it off in the settings cuts the track dead. Turning it on starts it at full volume. If it is already playing, it jumps back to the start. Entering a scene with music enabled does the same.

The music should fade in and out over about a second, and a track that is already playing should carry on where it is. A fade has to finish even when the toggle is pressed while the game is paused. The saved setting and the flags other scripts read should still change at the moment the player presses the toggle.

Two methods drive the music. `InitMusic` finds the AudioSource on the "BGM" object and then calls `Play()` or `Stop()` according to the stored `MusicOn`. `SetMusicOn` looks the source up only when `MusicAS` is null. It then sets `PublicData.isMusicOn`, writes the choice to DataBinding, sets `MusicOn`, and again calls `Play()` or `Stop()` straight away. Nothing in the component changes volume. The `Update` method is an empty stub. Every transition is therefore a hard cut.

There is a second, quieter problem. `AudioSource.Play()` on a source that is already playing restarts the clip from the beginning. The main menu calls `SetMusicOn(true)`, and another screen calls `InitMusic()`. Whenever either runs while the BGM is already going, for example from playOnAwake, the track stutters back to zero. A player tapping "music on" when it is already on hears exactly that.

What I want is a small fade state owned by this component. I will add a constant `MusicFadeTime` of one second, a `MusicFullVolume` remembered from the source, and a direction `MusicFadeDir` that is 1 while fading in, -1 while fading out and 0 when steady. The empty `Update` is the natural place to advance the fade, since the class is already a MonoBehaviour with that hook. A coroutine would also work. With a coroutine, though, I would have to track and cancel the running routine when the player toggles twice quickly. A single direction field makes reversing mid-fade trivial: the volume just starts moving the other way from wherever it is.

The full volume has to come from somewhere. Forcing 1.0 would override whatever level the scene author gave the BGM source, so I take the source's own `volume` the first time I see that source. That creates a trap. `InitMusic` re-finds BGM every call. If it ran during a fade, reading `volume` again would record a half-faded level as the new maximum. So the lookup moves into `BindMusicSource`, which captures `MusicFullVolume` only when the found source differs from the current `MusicAS`. Finding the same source again changes nothing. A source from a new scene resets the direction and takes the new level. Unity's overloaded comparison also treats a destroyed old source as unequal to a live new one, so that case rebinds correctly. `SetMusicOn` keeps its lazy pattern and binds only when `MusicAS` is null. `InitMusic` still binds on every call, as it looked up BGM every time before. Neither path adds a guard against a missing BGM object: `GameObject.Find("BGM")` being null still throws as it does now. I don't want to change that contract here.

Starting and stopping go through `FadeMusic(bool on)`. Turning on only calls `Play()` when the source is not already playing, and in that case it first drops the volume to 0. A playing source, even one halfway through fading out, keeps its position and simply turns around. Turning off sets the direction to -1 if the source is playing. If the source is not playing, it goes straight to `StopMusicNow`. That helper calls `Stop()`, restores `MusicFullVolume` and clears the direction. Restoring the volume matters: without it the source would sit at 0 after a fade-out, and anything else that ever plays it would be inaudible.

`InitMusic` with music off deliberately does not fade. It is called as a scene comes up, and a playOnAwake BGM fading out over a second at scene start would sound like a glitch, not a choice the player just made. So that branch uses `StopMusicNow` and keeps today's immediate stop. With music on, it fades in only if the source is not already playing. If the source is playing, the fade-in finishes on the first frame, because the volume is already at the full level.

The step size is `MusicFullVolume * Time.unscaledDeltaTime / MusicFadeTime`, so a full fade takes `MusicFadeTime` seconds whatever the source's level. I use unscaled time on purpose. The game probably pauses by setting `Time.timeScale` to 0. The shake toggle is switched from a pause screen, and music very likely is too. With scaled time, a fade started there would freeze at whatever volume it reached until the game resumed. Fading in clamps with `Mathf.Min` at `MusicFullVolume` and clears the direction on arrival. Fading out clamps with `Mathf.Max` at 0 and then calls `StopMusicNow`.

Take an example where the BGM source is authored at volume 0.8 and a frame lasts 0.02 s of real time. Today, `SetMusicOn(false)` calls `Stop()` and the music is gone in that frame. With the new lines, each frame removes 0.8 × 0.02 / 1.0 = 0.016. After 25 frames the volume is 0.4. After 50 frames it reaches 0, the source is stopped and its volume goes back to 0.8. Pressing on again from there sets the volume to 0, calls `Play()`, and climbs back to 0.8 over the same second.

A second example covers a reversal. The player turns music off and, 10 frames later at volume 0.64, turns it back on. Today that would call `Stop()` and then `Play()`, restarting the track at full volume. Now the source is still playing, so `Play()` is skipped, the direction flips to 1, and the volume rises from 0.64 to 0.8 in another 10 frames. The track never loses its place.

A few edge cases need a look. If `MusicFullVolume` is 0, the step is 0. The fade-in condition `volume >= MusicFullVolume` is then already true, and the fade-out reaches `volume <= 0` on the first frame, so neither direction spins forever. If the BGM object is destroyed mid-fade by a scene change, `MusicAS == null` becomes true, and `Update` clears the direction and returns instead of throwing. If `GetComponent<AudioSource>()` finds nothing, `SetMusicOn` still throws a null reference, now inside `FadeMusic` rather than on `Play()`. That is the same failure in the same situation.

The flags keep their current timing. `PublicData.isMusicOn` and `MusicOn` are both set in `SetMusicOn` before the fade starts, and the DataBinding key is written with the same 1 or 0. Scripts that gate effects on `PublicData.isMusicOn && SoundOn`, or scene code that checks `MusicOn`, see the new value immediately. They do not see it a second later. Saved data is untouched, and `Awake`, `SetSoundOn` and `SetShakeOn` are not involved at all.

The header comment says music plays through the BGM source. I extend it to describe the fade, the unscaled timing, and the fact that `isMusicOn` changes before the fade ends. The doc comments on `InitMusic` and `SetMusicOn` currently promise playing or stopping "at once". I rewrite them so they no longer claim that.

A test should pin down several things. Toggling off leaves the source playing until about `MusicFadeTime` of unscaled time has passed, and then it is stopped with its original volume back. Toggling on from stopped starts at volume 0. Toggling on while playing never resets `time` to 0. A reversal mid-fade continues from the current volume. A fade with `Time.timeScale` set to 0 still completes. Calling `InitMusic` twice during a fade-in does not lower the remembered full volume.

@@ -3,8 +3,10 @@
  * DataBinding integer keys "MusicOn", "SoundOn" and "ShakeOn", where 1 means on and any other
  * value means off. The Set methods write them back in the same form. GetInstance finds the
  * "SoundMgr" object, or builds it from the Resources prefab "Load/sounds" and adds this component.
- * Music plays through the AudioSource on the "BGM" object. The music flag is mirrored into
- * PublicData.isMusicOn, which other scripts read together with SoundOn.
+ * Music plays through the AudioSource on the "BGM" object. Switching it fades the volume in or
+ * out over MusicFadeTime seconds of unscaled time, so a fade started from a paused game still
+ * finishes. The music flag is mirrored into PublicData.isMusicOn at once, before any fade ends,
+ * and other scripts read it together with SoundOn.
  */
 using UnityEngine;
 
@@ -45,6 +47,12 @@
     [HideInInspector]
     public bool MusicOn;
     AudioSource MusicAS;
+    // Seconds a fade between silence and full music volume takes.
+    const float MusicFadeTime = 1.0f;
+    // Volume the BGM source had when it was found; fades in end at this level.
+    float MusicFullVolume = 1.0f;
+    // 1 while the music fades in, -1 while it fades out, 0 when it is steady.
+    int MusicFadeDir = 0;
     [HideInInspector]
     public bool SoundOn = true;
     [HideInInspector]
@@ -83,47 +91,103 @@
 	}
 
     /// <summary>
-    /// Applies the stored MusicOn to the BGM source, playing or stopping it. It needs an active
-    /// object named "BGM" in the scene.
+    /// Applies the stored MusicOn to the BGM source. When on, stopped music fades in from silence
+    /// and music that is already playing carries on; when off, the music stops at once. It needs
+    /// an active object named "BGM" in the scene.
     /// </summary>
     public void InitMusic()
     {
-        MusicAS = GameObject.Find("BGM").GetComponent<AudioSource>();
+        BindMusicSource();
         if (MusicAS != null)
         {
             if (MusicOn)
             {
-                MusicAS.Play();
+                FadeMusic(true);
             }
             else
             {
-                MusicAS.Stop();
-            }
-        }
-    }
-    /// <summary>
-    /// Looks up BGM lazily in case InitMusic has not run, then saves the choice, updates both flags
-    /// and starts or stops playback at once.
+                StopMusicNow();
+            }
+        }
+    }
+    /// <summary>
+    /// Looks up BGM lazily in case InitMusic has not run, then saves the choice and updates both
+    /// flags at once. The music itself fades in or out; a track that is already playing keeps its
+    /// place instead of starting over.
     /// </summary>
     public void SetMusicOn(bool Active)
     {
         if(MusicAS == null)
         {
-            MusicAS = GameObject.Find("BGM").GetComponent<AudioSource>();
+            BindMusicSource();
         }
         PublicData.isMusicOn = Active;
         if (Active)
         {
             DataBinding.SetInt("MusicOn", 1);
             MusicOn = true;
-            MusicAS.Play();
+            FadeMusic(true);
         }
         else
         {
             DataBinding.SetInt("MusicOn", 0);
             MusicOn = false;
-            MusicAS.Stop();
-        }
+            FadeMusic(false);
+        }
+    }
+
+    /// <summary>
+    /// Finds the AudioSource on BGM. A source seen for the first time gives the full volume that
+    /// fades aim for; finding the same source again keeps it, so a fade in progress is not
+    /// mistaken for the full level.
+    /// </summary>
+    void BindMusicSource()
+    {
+        AudioSource source = GameObject.Find("BGM").GetComponent<AudioSource>();
+        if (source != MusicAS)
+        {
+            MusicAS = source;
+            MusicFadeDir = 0;
+            if (MusicAS != null)
+            {
+                MusicFullVolume = MusicAS.volume;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a fade towards full volume or towards silence. Music that is stopped starts from
+    /// silence; music that is playing, even while fading out, keeps its place and volume.
+    /// </summary>
+    void FadeMusic(bool on)
+    {
+        if (on)
+        {
+            if (!MusicAS.isPlaying)
+            {
+                MusicAS.volume = 0f;
+                MusicAS.Play();
+            }
+            MusicFadeDir = 1;
+        }
+        else if (MusicAS.isPlaying)
+        {
+            MusicFadeDir = -1;
+        }
+        else
+        {
+            StopMusicNow();
+        }
+    }
+
+    /// <summary>
+    /// Stops the music without a fade and puts the volume back to full for the next start.
+    /// </summary>
+    void StopMusicNow()
+    {
+        MusicAS.Stop();
+        MusicAS.volume = MusicFullVolume;
+        MusicFadeDir = 0;
     }
 
     /// <summary>
@@ -162,8 +226,34 @@
         }
     }
     
-	// Update is called once per frame
+	// Moves an active music fade one frame further.
 	void Update () {
-	
+        if (MusicFadeDir == 0)
+        {
+            return;
+        }
+        if (MusicAS == null)
+        {
+            MusicFadeDir = 0;
+            return;
+        }
+        // Unscaled time keeps the fade running while the game is paused.
+        float step = MusicFullVolume * Time.unscaledDeltaTime / MusicFadeTime;
+        if (MusicFadeDir > 0)
+        {
+            MusicAS.volume = Mathf.Min(MusicAS.volume + step, MusicFullVolume);
+            if (MusicAS.volume >= MusicFullVolume)
+            {
+                MusicFadeDir = 0;
+            }
+        }
+        else
+        {
+            MusicAS.volume = Mathf.Max(MusicAS.volume - step, 0f);
+            if (MusicAS.volume <= 0f)
+            {
+                StopMusicNow();
+            }
+        }
 	}
 }
